The type evaluator looks for known root tags anywhere in the text, including inside XML comments. A document whose comment mentions one known tag while its real root is another can therefore be given the wrong model type. Callers should be able to ask, when they create the evaluator, for comments to be ignored, both for files and for strings. A comment that is never closed within the checked text should count as a comment to the end. Without that request, every result must stay as it is today, and the 1000-character limit for files stays too.

GetFileTypeFromContent decides the type with plain substring tests. It asks whether the text contains "<DataRead" first and works down a fixed order, and the last type it can return is TotalPackResponse. Nothing in those tests knows where in the document a tag sits, so a tag named in a comment counts exactly as much as the real root element. The comment above the tests says so itself: text holding two tags, one of them perhaps inside an XML comment, resolves to whichever is tested earlier.

A small input shows the effect. Take the string `<!-- replaces <DataRead> --><TotalPackResponse>`. The root is TotalPackResponse, but the very first test finds "<DataRead" inside the comment and the method returns typeof (DataRead). The caller gets a confident wrong answer rather than null, which is worse than no match, because whatever uses the type next probably tries to read the document as something it is not.

The position of the comment does not matter either. A note placed after the root's opening tag, such as `<TotalPackResponse><!-- see <DataRead> -->`, gives DataRead as well, since the order of the tests wins over the order in the text. So stopping at the first comment, or skipping only a leading one, would not be enough. Every comment in the checked text has to go before the tests run.

I want this to be something the caller asks for, not a change to the default. Today a text whose only known tag is inside a comment still yields a type, and some caller may lean on that, however oddly. The class has no explicit constructor, so I declare the parameterless one to keep existing construction working, and put a second one beside it that takes ignoreComments. The parameterless form passes false, so it never reaches the removal step. A single constructor with an optional argument would look shorter, but already compiled callers, and any code creating the class by reflection, need a real parameterless constructor.

The choice lives in a readonly field, so one evaluator treats every input the same way for its whole life. A boolean on each of the two public methods would also work, but GetFileTypeFromFile hands its text to GetFileTypeFromContent, and the flag would only have to be threaded through. With the field, the removal sits in one spot in GetFileTypeFromContent, after the blank check and before the first tag test, and files and strings both get it.

Parsing the text with an XML reader and looking at the root name is the obvious alternative, and I decide against it. The file path works on a prefix padded with '\0' characters when the file is short, and a reader may well reject those. It would also turn tolerant substring matching into strict name matching, which is a larger shift than leaving comments out. Cutting comments from the text and keeping the same tests, in the same order, changes only the thing that is wrong.

RemoveComments looks for "<!--", copies the text before it, then looks for "-->" starting after the opening marker, and repeats from there. All searches are ordinal. That is not decoration: culture-aware searching can treat '\0' as ignorable, and the file path can supply plenty of those. If there is no opening marker at all, the string goes back untouched without a builder being created.

For the example string, the opening marker is at index 0 and the closing one at index 25, so copying resumes at index 28. What the tests then see is a space followed by `<TotalPackResponse>`. "<DataRead" is gone, the other tests find nothing, and the result is typeof(TotalPackResponse). An evaluator created without the option still returns typeof (DataRead) for the same string.

The space left in place of each comment is deliberate. If the two sides simply closed up, `<Data<!-- x -->Read` would become "<DataRead" and match a tag the text never held. That input is not well-formed XML, but the matching makes no promise that its input is, and one character is a cheap way to ensure that removal never creates a match.

Files need a thought of their own, because only the first 1000 characters are read. That prefix can end in the middle of a comment, so the closing marker may be missing even in a sound document. In that case I drop everything from the opening marker on. Suppose a file opens with a comment that runs past the prefix and mentions "<DataUpdate" early: today that gives typeof (DataUpdate), while with comments ignored it gives null, which honestly says that the root has not been reached. Keeping the unfinished tail would bring the wrong answer back in just the files with the longest comments.

I leave the prefix length alone. A long leading comment still uses it up, so ignoring comments does not help find a root tag that starts beyond it, and the summary on PeekLength should say that plainly. CDATA sections are also out of scope: a known tag quoted in one still matches. A literal "<!--" inside such a section would be taken for a comment, but the root's opening tag always comes before it, so the root is not lost. The note above the tests needs adjusting too, since its example of a commented tag then holds only when comments are not ignored.

Tests should pin the example string both ways, DataRead by default and TotalPackResponse with the option, and do the same through a file so that the shared path is covered. Beyond that I would check a comment after the root tag, two comments in a row, an unclosed comment giving null, a text without comments giving the same type either way, a text that is nothing but a comment giving null, and the split tag that must not join up.

@@ -2,7 +2,8 @@
  * Picks the model type for an XML file or string by looking for known root-element opening tags.
  * GetFileTypeFromFile reads a short prefix of the file and passes it to GetFileTypeFromContent,
  * which tests the tags in a fixed order and returns the first match. Both return null instead of a
- * type when the input is blank, cannot be read or matches no tag.
+ * type when the input is blank, cannot be read or matches no tag. An evaluator created with
+ * ignoreComments set leaves XML comments out of the text before it tests the tags.
  */
 using System;
 using System.IO;
@@ -24,9 +25,31 @@
 
         /// <summary>
         /// Only the first 1000 characters are checked, so the root tag must start within that
-        /// prefix, after any declaration or comments.
+        /// prefix, after any declaration or comments. Comments use up the prefix even when they
+        /// are ignored.
         /// </summary>
         private const int PeekLength = 1000;
+
+        private const string CommentStart = "<!--";
+        private const string CommentEnd = "-->";
+
+        private readonly bool _ignoreComments;
+
+        /// <summary>
+        /// Creates an evaluator that also matches tags inside XML comments.
+        /// </summary>
+        public DataTypeEvaluator()
+            : this(false)
+        {
+        }
+
+        /// <param name="ignoreComments">
+        /// True to match only tags outside XML comments; false to match tags anywhere in the text.
+        /// </param>
+        public DataTypeEvaluator(bool ignoreComments)
+        {
+            _ignoreComments = ignoreComments;
+        }
 
         public Type GetFileTypeFromFile(string fileName)
         {
@@ -49,6 +72,8 @@
                     reader.Read(buffer, 0, PeekLength);
                 }
 
+                // The prefix may end inside a comment; when comments are ignored, such a comment
+                // is left out up to the end of the text.
                 content = new string(buffer);
                 return GetFileTypeFromContent(content);
             }
@@ -59,6 +84,7 @@
                 return null;
             }
         }
+
         public Type GetFileTypeFromContent(string content)
         {
             if (string.IsNullOrWhiteSpace(content))
@@ -66,8 +92,14 @@
                 return null;
             }
 
+            if (_ignoreComments)
+            {
+                content = RemoveComments(content);
+            }
+
             // Ordinal, case-sensitive substring tests checked in this order, so text holding two
-            // tags, for example one inside an XML comment, resolves to the earlier one;
+            // tags, for example one inside an XML comment when comments are not ignored, resolves
+            // to the earlier one;
             // "<TotalResponse" does not match "<TotalItemResponse".
             if (content.Contains("<DataRead"))
             {
@@ -109,5 +141,39 @@
             // No known tag within the checked text gives null.
             return null;
         }
+
+        /// <summary>
+        /// Returns the content with each XML comment replaced by a space. A comment without an end
+        /// marker runs to the end of the content.
+        /// </summary>
+        private static string RemoveComments(string content)
+        {
+            var start = content.IndexOf(CommentStart, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return content;
+            }
+
+            var result = new StringBuilder(content.Length);
+            var position = 0;
+            while (start >= 0)
+            {
+                result.Append(content, position, start - position);
+
+                var end = content.IndexOf(CommentEnd, start + CommentStart.Length, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    return result.ToString();
+                }
+
+                // The space keeps the text on both sides from joining into a tag.
+                result.Append(' ');
+                position = end + CommentEnd.Length;
+                start = content.IndexOf(CommentStart, position, StringComparison.Ordinal);
+            }
+
+            result.Append(content, position, content.Length - position);
+            return result.ToString();
+        }
     }
 }
